A loop event stage button tells the player only through a red cost label that they lack the stamina for the stage. Tapping the button still selects the stage as if it could be played. The screen gets no way to tell that tap apart, for example to offer a stamina recovery prompt that shows how much is needed. The button should be able to report a shortage tap separately, along with the stamina it needs. When no one asks for that, taps should behave exactly as today. Other code should also be able to ask whether the stage is affordable now and what it costs.

Today the button learns its stage data, the shared `EventStamina`, a cost multiplier and one selection callback in `Init`. `UpdateCostLabel` writes `lost_hp * costRatio` into the cost label and picks a colour: white when that product is at or below `stamina.stamina`, red otherwise. `Update` calls it every frame, so the colour follows stamina as it changes. `OnButton` calls the selection callback with the stage data whenever one is set, and ignores affordability. The red label is therefore the only place where "you cannot afford this" exists, and it exists only as a colour.

That is the gap. The owning view holds an array of these buttons and wires each one up through `Init`. When a player taps a red button, the view gets the same call it gets for a playable stage. To react differently it would have to recompute the cost from the master data and the ratio it passed in, and compare it with stamina itself. That duplicates the rule this button already applies to its label, and the two copies could drift apart: the view might treat equality as a shortage while the label treats it as affordable.

The cost expression `this.mstStageData.lost_hp * this.costRatio` is also written twice in `UpdateCostLabel`, once for the text and once for the comparison. I want one definition of the required stamina and one definition of "playable". The label, the tap handling and any outside caller should all go through them. Public read-only properties on the button fit. A required-stamina property returns the product, and a playable property compares it with `stamina.stamina` using the same `<=` the label uses now. `UpdateCostLabel` then reads those two properties instead of spelling out the arithmetic.

For the tap, I considered changing `OnButton` to swallow taps when the stage is unaffordable. That would change behaviour for every current caller, and the view may well rely on selecting an unaffordable stage, perhaps to show its details before the player recovers stamina. I therefore make the new behaviour opt-in. An optional shortage callback takes the stage data and the required amount. When it is set and the stage is not playable, the tap goes to it and the selection callback is not called. When it is not set, the tap falls through to the existing selection logic unchanged.

The callback carries the required stamina as an `int` because otherwise the view would have to recompute it from the stage data and the ratio it passed in. A recovery prompt is the obvious consumer and would want the number to display. I type the property as `int` on the assumption that `lost_hp` is an integer field. It is probably so, since the product is already handed to `SetLabel` and compared directly with stamina. It would still be worth checking when the change compiles against the master data class.

There are two ways to hand the shortage callback over, and I provide both. `Init` gets a trailing optional parameter defaulting to null. Because the parameter is optional, the view's existing calls compile and behave as before. I also add a small public setter, so a view that builds buttons first and decides on recovery handling later can attach or clear the callback without calling `Init` again. Calling `Init` a second time without the argument resets the shortage callback to null. That matches how `Init` already overwrites the selection callback, so it is consistent rather than surprising.

The doc comment at the top of the file describes the class's behaviour. It has to mention the shortage routing and the new properties, otherwise it would describe an incomplete contract. The comment inside `UpdateCostLabel` keeps its worked example, but I reword it to refer to the required stamina rather than the raw product, since that is now where the value comes from. The comment in `OnButton` currently says only that a missing callback makes the tap do nothing. It needs the shortage branch added in front of it.

Take the comment's own example: `lost_hp` 10, ratio 3 and stamina 25. Under the present lines the label shows 30 in red, and a tap calls the selection callback with the stage data. Under the new lines with no shortage callback, the label is still 30 in red and a tap still calls the selection callback. The required-stamina property reads 30 and the playable property reads false. With a shortage callback set, the same tap calls it with the stage data and 30, and the selection callback does not run, so the stage does not become selected.

Now raise stamina to exactly 30. The present code shows a white label because the comparison is `<=`. The new properties keep that: playable is true at equality, so a tap goes to the selection callback even when a shortage callback is set. Pinning equality down matters because it is the boundary most likely to be flipped by accident if someone rewrites the comparison.

There are a few edge cases. If the ratio is 0, the required stamina is 0. Every stage is then playable as long as stamina is not negative, the same result the present comparison gives. If the selection callback is null but the stage is playable, the tap still does nothing, as today. If the shortage callback is set but the selection callback is null, an unaffordable tap still reaches the shortage callback. That is intended, since the two are independent. The properties dereference `mstStageData` and `stamina`, so like `Update` they are only meaningful after `Init`. I note that on the properties instead of adding guards, because the existing contract already requires `Init` to come first.

`SetCostRatio` needs no change of its own. It sets the ratio and redraws, and both properties read the ratio live, so the next tap and the next frame see the new cost. The same holds for stamina changes: the shared `EventStamina` is read at tap time, not captured in `Init`. A player whose stamina recovers between frames therefore gets the selection path on their next tap without any extra bookkeeping.

A test should build a button with a stage of `lost_hp` 10, ratio 3 and a stamina object it can adjust. At stamina 25 with only a selection callback, a tap should select. At stamina 25 with a shortage callback, a tap should invoke it with 30 and not select. At stamina 30, a tap should select whether or not the shortage callback is set. After `SetCostRatio(2)` at stamina 25, the required stamina should read 20 and the stage should be playable. The setter should also be checked: clearing the shortage callback with null should restore plain selection for an unaffordable stage.

@@ -3,6 +3,9 @@
  * multiplier and a selection callback, then shows the difficulty and the cost. The cost label is
  * redrawn every frame so its colour tracks stamina; SetCostRatio redraws it at once, and
  * SetActiveButton marks the button selected when the stage id matches.
+ * RequiredStamina and IsPlayable expose the cost and whether current stamina covers it. When a
+ * shortage callback is set, a tap on an unaffordable stage goes to it with the required stamina
+ * instead of selecting the stage; without one, every tap selects as before.
  */
 using UnityEngine;
 using System;
@@ -34,7 +37,32 @@
 	/// ステージ選択用コールバック
 	/// </summary>
 	private Action<MstEventStageData> callback = null;
+
+	/// <summary>
+	/// スタミナ不足時のコールバック(未設定なら通常のステージ選択として扱う)
+	/// </summary>
+	private Action<MstEventStageData, int> shortageCallback = null;
 	#endregion Member
+
+	#region Property
+	/// <summary>
+	/// 挑戦に必要なスタミナ(lost_hp × コスト倍率)
+	/// Valid only after Init.
+	/// </summary>
+	public int RequiredStamina
+	{
+		get { return this.mstStageData.lost_hp * this.costRatio; }
+	}
+
+	/// <summary>
+	/// 現在のスタミナで挑戦可能か(必要スタミナと同値も可能とする)
+	/// Valid only after Init.
+	/// </summary>
+	public bool IsPlayable
+	{
+		get { return this.RequiredStamina <= this.stamina.stamina; }
+	}
+	#endregion Property
 
 	#region Public
 	/// <summary>
@@ -44,12 +72,14 @@
 	/// <param name="_stamina">_stamina.</param>
 	/// <param name="_costRatio">_cost ratio.</param>
 	/// <param name="_callback">_callback.</param>
-	public void Init(MstEventStageData _mstStageData, EventStamina _stamina, int _costRatio, Action<MstEventStageData> _callback)
+	/// <param name="_shortageCallback">スタミナ不足時のコールバック(省略時は通常選択).</param>
+	public void Init(MstEventStageData _mstStageData, EventStamina _stamina, int _costRatio, Action<MstEventStageData> _callback, Action<MstEventStageData, int> _shortageCallback = null)
 	{
 		this.mstStageData = _mstStageData;
 		this.stamina = _stamina;
 		this.costRatio = _costRatio;
 		this.callback = _callback;
+		this.shortageCallback = _shortageCallback;
 
 		#region Difficulty
 		// difficulty_label is converted to the DIFFICULTY enum, which indexes the display name
@@ -77,12 +107,12 @@
 	private void UpdateCostLabel()
 	{
 		#region Cost
-		UtilComponent.SetLabel(this.costLabel, this.mstStageData.lost_hp * this.costRatio);
+		UtilComponent.SetLabel(this.costLabel, this.RequiredStamina);
 
-		// The cost is lost_hp times costRatio, e.g. 10 × 3 = 30. The label is white when current
-		// stamina covers the cost, equality included, and red otherwise, e.g. stamina 25 gives
-		// red.
-		Color labelColor = (this.mstStageData.lost_hp * this.costRatio <= this.stamina.stamina) ? APP_DEFINE.COLOR.white : APP_DEFINE.COLOR.red;
+		// RequiredStamina is lost_hp times costRatio, e.g. 10 × 3 = 30. The label is white when
+		// the stage is playable, i.e. current stamina covers the cost, equality included, and red
+		// otherwise, e.g. stamina 25 gives red.
+		Color labelColor = this.IsPlayable ? APP_DEFINE.COLOR.white : APP_DEFINE.COLOR.red;
 		UtilComponent.SetWidgetColor(this.costLabel, labelColor);
 		#endregion Cost
 	}
@@ -98,6 +128,16 @@
 	}
 
 	/// <summary>
+	/// スタミナ不足時のコールバックのセット
+	/// null を渡すと不足時も通常のステージ選択に戻る
+	/// </summary>
+	/// <param name="_shortageCallback">_shortage callback.</param>
+	public void SetShortageCallback(Action<MstEventStageData, int> _shortageCallback)
+	{
+		this.shortageCallback = _shortageCallback;
+	}
+
+	/// <summary>
 	/// 選択状態の設定
 	/// </summary>
 	/// <param name="_selectStageId">_select stage identifier.</param>
@@ -110,7 +150,15 @@
 	#region UGUI
 	public void OnButton()
 	{
-		// With no callback set, the tap does nothing.
+		// A tap on an unaffordable stage goes to the shortage callback, when one is set, with
+		// the stamina the stage requires, and does not select the stage.
+		if (shortageCallback != null && !this.IsPlayable)
+		{
+			shortageCallback(this.mstStageData, this.RequiredStamina);
+			return;
+		}
+
+		// Otherwise the tap selects the stage; with no callback set, the tap does nothing.
 		if (callback != null)
 		{
 			callback(this.mstStageData);
